Several tests in the ELREVAN2123 suite cannot fail when the behaviour they describe is broken. The blank-encoder test uses a programmed device whose model is the same -12 model a blank device resolves to, so a stale model would still pass. The zero test starts from a device that may already sit at 0. The reset test never checks that the encoder still answers. The identity test discards the identity flag, and one position read's message is never checked. The program-date check can also fail on working code when it runs across UTC midnight. Each test should actually decide what its comments claim.

The suite drives everything through `TestHardware.Attach` and the `Connect` helper. Its comments describe what each test is meant to prove. Reading the assertions against those comments, several of them cannot tell working code from broken code. One can fail with working code. I want every check to do what its comment says, and I don't want to loosen any of them.

The clearest case is `A_blank_encoder_is_identified_by_protocol_and_variation`. Its comment says the model read from a programmed encoder must not stand in for the blank one's. The programmed device is plain `K2123:2123`, and the identity test shows that such a device reads `ELREVAN2123-12`. The final assertion expects the blank device to resolve to `ELREVAN2123-12` as well. So if `Initialize` left the first device's model in place for the blank one, the model would still be `ELREVAN2123-12` and the test would pass. The assertion cannot detect the bug it was written for.

To fix that, the programmed device needs a different model, and the only way this file knows to give it one is a write. The SetEEPROM test shows that `SetEEPROM` with `ELREVAN2123-485`, the two-argument GUI-version overload and `SetEEPROMRS485` together produce a device that reconnects as `ELREVAN2123-485`. It also shows that a later `Attach` of the same serial without `blank` keeps those writes. So I first connect `K2123:2123:blank` and run the same three writes. Then I attach the shared list `K2123:2123 B2123:2123:blank` as before. After initializing against K2123 I assert that the model is `ELREVAN2123-485` and that the identity flag is true. The final `ELREVAN2123-12` check for B2123 can now only pass if the model really comes from the blank device's protocol and variation. I repeat all three writes rather than only the five-argument one, because the suite has only shown the three together reading back as -485. I keep the `Attach` line, which restates the K2123 entry without `blank`, because that is what makes the device read as programmed. Each using block declares its own `message`, and sibling blocks may reuse the name.

`SetZero_zeroes_the_position` has the same weakness. `Z2123:2123` carries no `pos=` word. If the simulated raw position defaults to 0, which is probably the case, then "position reads 0 after the zero" holds even if `SetZero` does nothing. The position test establishes that `pos=2048` reads back as 512. So I give Z2123 `pos=2048` and check 512 with an empty message first. Then the zero and the read of 0 mean something: before the change, a do-nothing `SetZero` gives 0 on a device that started at 0; after it, the same broken code leaves 512 and the assertion fails.

The `nozero` half of that test only checks that `SetZero` returns false. Its comment says the encoder keeps its old zero. I give Q2123 `pos=2048` too and read 512 before and after the failed zero. That pins down "keeps its old zero" as an observable position, not just a return value. I don't assert anything about the failed zero's message. Nothing in the file says what that text is, and `Program` shows that a false result can come with an empty message.

`ResetEncoder_restarts_a_connected_encoder` asserts only that `ResetEncoder` returns true. A reset that left the adapter closed or the device mute would pass. After the reset I initialize the same object against T2123 again and require success, a true identity flag, and the `ELREVAN2123-12` model. That is the smallest claim that "restarts" has to satisfy: the encoder is back and answering with its identity intact. I considered also checking the position after the reset. That would assume the simulated device keeps its count across a restart, which nothing in the file states, so I leave it out.

`Initialize_reads_the_identity` goes through `Connect`. Its documentation says the identity flag is discarded so that blank devices still connect. That is right for the other tests but wrong for this one: a programmed device reporting false would pass unnoticed while all the fields matched. Changing `Connect` would affect every caller in the file, and its contract is deliberate. So in this test alone I attach and initialize directly, keep the flag and assert it is true. The `Connect` comment stays accurate because the helper is untouched.

In `Position_and_turns_are_decoded`, `message` is written by `GetPosition` and then overwritten by `GetTurns` before the only `Assert.Equal("", message)`. An error text from the position read would be lost. One extra assertion between the two reads closes that gap, the same way the zero test already checks the message after its position read.

The program-date check in the SetEEPROM test has the opposite flaw: it can fail on correct code. The comment says the write takes its date from the time service that `Attach` points to, so it should be the UTC date at the moment of writing. The assertion compares it with `DateTime.UtcNow.Date` taken later, in the second block. If the write happens at 23:59:59.9 UTC on one day and the readback at 00:00:00.1 the next, `ProgramDate` is the earlier date and the assertion fails. I capture `DateTime.UtcNow.Date` before the first `Connect` and again after the writing block. Then I require `ProgramDate` to lie between the two with `Assert.InRange`. On an ordinary run both bounds are the same day, so this is exactly as strict as today's check. Across midnight it accepts the write's real date and still rejects anything outside the window. The comment needs updating to say the date falls on the UTC date at which the write happened.

I considered loosening that check to a one-day tolerance. That would accept dates the write could never have produced, which counts as loosening, so bounding it by the real window is the better fit.

Nothing here changes the `Connect` helper, the device-word syntax, or any assertion that exists today other than the program-date check. Every original `Assert` line except the program-date check stays in place, some now preceded by setup that gives them force. The new position assertions depend on `pos=2048` decoding to 512 regardless of serial number. That follows from the decode test but is probably worth confirming against `TestHardware`. The same goes for whether combining `nozero` with `pos=` is accepted, since the entry format allows several colon-separated words.

All of this stays within the file's style: `using` blocks, `out string message` passed as the failure text, `Assert.True(cond, message)`, and comments that state what the device list sets up and why.

@@ -29,8 +29,13 @@
         {
             // A device entry is a serial number, a colon and a device kind. Further
             // colon-separated words (blank, nozero, pos=, turns=) change how that device behaves.
-            using (var encoder = Connect("I2123:2123", "I2123"))
-            {
+            TestHardware.Attach("I2123:2123");
+            using (var encoder = new ELREVAN2123())
+            {
+                // Unlike Connect, the identity flag is kept here: a programmed device must
+                // report its identity as present, not only fill in the fields below.
+                Assert.True(encoder.Initialize(out string message, "I2123", out bool identity), message);
+                Assert.True(identity);
                 Assert.Equal("ELREVAN2123-12", encoder.Model);
                 Assert.Equal("01", encoder.Protocol);
                 Assert.Equal("01", encoder.DeviceVariation);
@@ -51,13 +56,24 @@
         [Fact]
         public void A_blank_encoder_is_identified_by_protocol_and_variation()
         {
+            // The programmed device is first given the -485 model, so that its model differs from
+            // the -12 model a blank device of this family is identified as. Without that, a stale
+            // model left over from the first device would pass for the blank one's.
+            using (var writer = Connect("K2123:2123:blank", "K2123"))
+            {
+                Assert.True(writer.SetEEPROM(out string message, "ELREVAN2123-485", "07", "2512", "21", "31"), message);
+                Assert.True(writer.SetEEPROM(out message, "22", "ELREVAN2123-485"), message);
+                Assert.True(writer.SetEEPROMRS485(out message, "22", "42"), message);
+            }
             // A programmed device and a blank device share one list, so one encoder object can
             // initialize against each in turn.
             TestHardware.Attach("K2123:2123 B2123:2123:blank");
             using (var encoder = new ELREVAN2123())
             {
                 // The model read from a programmed encoder must not stand in for the blank one's.
-                Assert.True(encoder.Initialize(out string message, "K2123", out _), message);
+                Assert.True(encoder.Initialize(out string message, "K2123", out bool programmed), message);
+                Assert.True(programmed);
+                Assert.Equal("ELREVAN2123-485", encoder.Model);
                 // Initialize still returns true for a blank device. The missing identity is
                 // reported through the false flag and the message instead.
                 Assert.True(encoder.Initialize(out message, "B2123", out bool identity));
@@ -72,6 +88,9 @@
         [Fact]
         public void SetEEPROM_writes_an_identity_that_reads_back()
         {
+            // The UTC date is taken on both sides of the writes, so a run that crosses midnight
+            // still knows which dates the program date may carry.
+            var writtenFrom = DateTime.UtcNow.Date;
             using (var encoder = Connect("W2123:2123:blank", "W2123"))
             {
                 // A model name outside this family is rejected with a message and returns false.
@@ -84,6 +103,7 @@
                 Assert.True(encoder.SetEEPROM(out message, "22", "ELREVAN2123-485"), message);
                 Assert.True(encoder.SetEEPROMRS485(out message, "22", "42"), message);
             }
+            var writtenTo = DateTime.UtcNow.Date;
             // A new Connect to the same serial, now without blank, shows that the writes persist
             // beyond the disposed object.
             using (var encoder = Connect("W2123:2123", "W2123"))
@@ -98,8 +118,8 @@
                 Assert.Equal("2512", encoder.DateCode);
                 Assert.Equal("22", encoder.GUIVersion);
                 // The program date written comes from the time service that Attach points to, so
-                // it reads back as today's UTC date.
-                Assert.Equal(DateTime.UtcNow.Date, encoder.ProgramDate);
+                // it reads back as the UTC date on which the writes happened.
+                Assert.InRange(encoder.ProgramDate, writtenFrom, writtenTo);
             }
         }
 
@@ -110,7 +130,9 @@
             // kept.
             using (var encoder = Connect("P2123:2123:pos=2048:turns=-3", "P2123"))
             {
+                // Each read must leave an empty message, not only the last one.
                 Assert.Equal(512, encoder.GetPosition(out string message));
+                Assert.Equal("", message);
                 Assert.Equal(-3, encoder.GetTurns(out message));
                 Assert.Equal("", message);
             }
@@ -119,16 +141,25 @@
         [Fact]
         public void SetZero_zeroes_the_position()
         {
-            using (var encoder = Connect("Z2123:2123", "Z2123"))
-            {
+            // The position starts away from zero, so reading 0 afterwards can only come from the
+            // zero itself and not from a device that already sat at 0.
+            using (var encoder = Connect("Z2123:2123:pos=2048", "Z2123"))
+            {
+                Assert.Equal(512, encoder.GetPosition(out string message));
+                Assert.Equal("", message);
                 // After a successful zero, the position reads 0 and the read gives no message.
-                Assert.True(encoder.SetZero(out string message), message);
+                Assert.True(encoder.SetZero(out message), message);
                 Assert.Equal(0, encoder.GetPosition(out message));
                 Assert.Equal("", message);
             }
-            // An encoder that keeps its old zero fails the check of the new offset.
-            using (var encoder = Connect("Q2123:2123:nozero", "Q2123"))
+            // An encoder that keeps its old zero fails the check of the new offset, and its
+            // position still reads as before the attempt.
+            using (var encoder = Connect("Q2123:2123:nozero:pos=2048", "Q2123"))
+            {
+                Assert.Equal(512, encoder.GetPosition(out string message));
                 Assert.False(encoder.SetZero(out _));
+                Assert.Equal(512, encoder.GetPosition(out message));
+            }
         }
 
         [Fact]
@@ -136,7 +167,14 @@
         {
             // Reset on a connected encoder is expected to succeed.
             using (var encoder = Connect("T2123:2123", "T2123"))
+            {
                 Assert.True(encoder.ResetEncoder(out string message), message);
+                // After the restart the same object answers again: it initializes against the
+                // device and finds the identity intact.
+                Assert.True(encoder.Initialize(out message, "T2123", out bool identity), message);
+                Assert.True(identity);
+                Assert.Equal("ELREVAN2123-12", encoder.Model);
+            }
         }
 
         [Fact]
